Decoding a page code into an object that already holds zones always adds the decoded zones to the old ones, both from wire bytes and from JSON. An object refreshed in place therefore keeps zones the sender has dropped and repeats those it still has, so a page could be addressed to the wrong zones. Let a caller choose, per object, that decoding replaces the zone list. If the zones cannot be decoded, the old list should survive. Appending stays the default, the list handed to callers stays the same instance, and neither format changes.

The zone list behaves differently from every other member of this class when something is decoded into it. In FromJson, the lines just above the zones plainly assign: priority, preamble and playback values are overwritten by whatever the JSON holds. The zones are then appended to the current list, as the comment there says. The wire path does the same, since it decodes straight into this.zones without clearing it.

For a freshly constructed object this makes no difference, because the constructor gives it an empty list. It matters as soon as an instance is reused. Then the scalar fields describe the new page code, while the zone list describes the old one followed by the new one. Nothing signals that mixture, because the decode succeeds.

A small example shows it. Suppose the object holds zones 5 and 6, and the incoming JSON carries zones 7 and 8. Under the present lines the list ends up as 5, 6, 7, 8. With replacement switched on it ends up as 7, 8, which is what the sender described. The wire path gives the same two results for the same zones.

The second example is the plain refresh, where nothing has changed at the other end. An object with zones 5 and 6 decodes a message that again carries 5 and 6. Today the list becomes 5, 6, 5, 6, and each further refresh adds another pair. With the option on it stays 5, 6 however often the refresh happens. I find this case the more telling one, because the caller has done nothing unusual and still sees the object drift.

A caller can work around this today by clearing Zones first, and the comment on the field more or less tells them to start from an empty list. That has a cost, though. The clear has to come before the decode, so if the decode then fails, the old zones are already gone. The caller would have to take a copy and put it back, and do that for both formats. The class can do this once, in the right order.

I do not want to change the default. The configuration code reads page codes through both UnpackWireBytes and FromJson, and probably does so into new items, but I cannot be sure that no one relies on zones accumulating across several decodes. The present comments describe appending as the intended behaviour, so I treat it as a contract. The choice therefore becomes a boolean property, ReplaceZonesOnDecode, which the constructor sets to false.

I consider passing the choice as an argument to the decode methods instead. Those methods are probably fixed by the interfaces the class implements, and generic code that decodes items through those interfaces would never get to pass the argument. A property on the object travels with the object, so it works whoever ends up calling the decode. It also covers both formats with one setting, so they cannot be configured to disagree by accident.

The order of work in replace mode is the part that needs care. Clearing this.zones and then decoding into it would be shorter, but a message whose zone count promises more elements than it contains would leave the object with an empty or half-filled list. So I decode into a separate list first, and only touch this.zones once that has worked. On the wire path that means checking returnValue; on the JSON path an exception simply leaves the method before the replacement is reached.

That guarantee covers the zones only. The scalar fields are still assigned as they are read, so a failed decode can leave, say, a new playbackId next to the old zones. Making the whole object all-or-nothing would be a larger change in behaviour and a separate question. I say so in the property's documentation, so that nobody reads more into the option than it gives.

The replacement must keep the list instance. The field is readonly and Zones hands the list out by reference, so a caller may be holding it. Assigning a new list would need the readonly dropped and would leave such a caller looking at stale zones. I clear the existing list and add the decoded values to it, in a small private helper that both decode paths share. A reference taken before the decode then shows the new zones afterwards.

There is one wire case to settle: a struct that ends before the zone count. Such a message says nothing about zones, which is different from saying there are none. The new branch sits inside the else that is only entered when there is something to decode for the zones, so in that case the list keeps its contents whether the option is on or off. A message with an explicit count of zero is the opposite case: the decoded list is empty, and in replace mode the object's list becomes empty as well. The documentation spells out the first of these, since it is the one a caller might guess wrongly.

The option is a local decoding preference and not part of the page code's data. I therefore keep it out of the wire layout and the JSON object, and out of the value comparison. Two objects that hold the same page code should not count as different because one of them is set up to be refreshed in place. Bytes and JSON already stored or sent by other programs are unaffected, because nothing on the encoding side is touched.

The append branches keep their calls exactly as they are, with the same target list, so an object with the option left off behaves as before, including what a failed decode leaves in the list. Several comments become false or incomplete once there are two modes: the summary at the top, the one on the zones field, and the two at the decode sites. I reword them so that each describes appending as the default and replacement as the alternative.

A test should pin down both modes for both formats, starting from an object with zones 5 and 6 and decoding 7 and 8: 5, 6, 7, 8 by default, and 7, 8 with the option on. It should hold on to the Zones reference from before the decode and check that it is still the same object with the new contents. It should then feed a wire message whose zone count is larger than the elements present and check that, with the option on, the result is false and the list is still 5, 6. Finally, a message with a zone count of zero should empty the list, and one that ends right after playbackId should leave it alone.

@@ -4,8 +4,9 @@
  * WireByteSize computes the encoded length from the current label and zone count, and
  * PackWireBytes writes exactly that many bytes, starting with that length as a size prefix.
  * UnpackWireBytes bounds every later read by the prefix and accepts a struct that ends early after
- * any whole field. It adds decoded zones to the existing list. ToJson and FromJson share key
- * names, and ValueEquals compares each field and then the zones in order.
+ * any whole field. Decoding adds zones to the existing list, or replaces its contents when
+ * ReplaceZonesOnDecode is set. ToJson and FromJson share key names, and ValueEquals compares each
+ * field and then the zones in order.
  */
 namespace Welvitec.CmdPipe.BOA2.PagingDevice;
 
@@ -23,11 +24,16 @@
     private uint preambleId;
     private uint playbackId;
     /// <summary>
-    /// The list is created once and handed out by reference through Zones. Unpacking and FromJson
-    /// add to it without clearing, so a caller wanting only decoded zones starts from an empty
-    /// list.
+    /// The list is created once and handed out by reference through Zones. By default unpacking
+    /// and FromJson add to it without clearing. A caller wanting only decoded zones starts from an
+    /// empty list or sets ReplaceZonesOnDecode.
     /// </summary>
     private readonly List<uint> zones;
+    /// <summary>
+    /// A local decoding preference, not part of the page code itself. It is never written to the
+    /// wire or to JSON, and ValueEquals ignores it.
+    /// </summary>
+    private bool replaceZonesOnDecode;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PageCode"/> class, default constructor.
@@ -42,6 +48,7 @@
         this.preambleId = (uint) 0;
         this.playbackId = (uint) 0;
         this.zones = new List<uint>();
+        this.replaceZonesOnDecode = false;
     }
 
     public uint PageCodeId
@@ -89,6 +96,24 @@
     public List<uint> Zones
     {
         get { return this.zones; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether UnpackWireBytes and FromJson replace the contents
+    /// of Zones with the decoded zones. The default is false, which appends the decoded zones to
+    /// those already present.
+    /// </summary>
+    /// <remarks>
+    /// Replacing happens only after all zones have been decoded, so a failure leaves the previous
+    /// zones in place. The other fields have no such protection and can already be updated by
+    /// then. Wire bytes that end before the zone count leave the list as it was in either mode,
+    /// while a zone count of 0 empties it when this is set. Zones keeps returning the same list
+    /// instance.
+    /// </remarks>
+    public bool ReplaceZonesOnDecode
+    {
+        get { return this.replaceZonesOnDecode; }
+        set { this.replaceZonesOnDecode = value; }
     }
 
     /// <summary>
@@ -290,9 +315,23 @@
             }
             else
             {
-                // Decodes straight into this.zones, which is not cleared first, so decoded zones
-                // follow any zones already present.
-                returnValue = this.__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, (List<uint>) this.zones);
+                if (this.replaceZonesOnDecode)
+                {
+                    // Decodes into a separate list first, so a zone list that is cut short fails
+                    // the unpack without disturbing the zones already present.
+                    var __decodedZones = new List<uint>();
+                    returnValue = this.__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, __decodedZones);
+                    if (returnValue)
+                    {
+                        this.__ReplaceZones(__decodedZones);
+                    }
+                }
+                else
+                {
+                    // Decodes straight into this.zones, which is not cleared first, so decoded
+                    // zones follow any zones already present.
+                    returnValue = this.__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, (List<uint>) this.zones);
+                }
             }
         }
         if (returnValue)
@@ -450,8 +489,29 @@
         this.timeoutSeconds = (uint) (uint) jvalue["timeoutSeconds"];
         this.preambleId = (uint) (uint) jvalue["preambleId"];
         this.playbackId = (uint) (uint) jvalue["playbackId"];
-        // Zones are appended to the current list rather than replacing it.
-        __FromJsonHelper1((JsonNode) jvalue["zones"], (List<uint>) this.zones);
+        if (this.replaceZonesOnDecode)
+        {
+            // An exception while reading the zones leaves this method before the current list is
+            // touched.
+            var __decodedZones = new List<uint>();
+            __FromJsonHelper1((JsonNode) jvalue["zones"], __decodedZones);
+            this.__ReplaceZones(__decodedZones);
+        }
+        else
+        {
+            // Zones are appended to the current list rather than replacing it.
+            __FromJsonHelper1((JsonNode) jvalue["zones"], (List<uint>) this.zones);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of the zone list with fully decoded zones. The list instance is kept,
+    /// so a reference obtained earlier through Zones sees the new contents.
+    /// </summary>
+    private void __ReplaceZones(List<uint> __decodedZones)
+    {
+        this.zones.Clear();
+        this.zones.AddRange(__decodedZones);
     }
 
     private JsonNode __ToJsonHelper1(List<uint> __member)
